The catapult has a health bar slot, `healthBar`, but nothing ever draws it. Whatever sprite is assigned stays at full size for the whole fight. That includes trigger hits, particle contacts and the boundary. Players get no sign of how close a catapult is to breaking, although every other source of damage already lowers its energia.

When a bar is assigned, it should shrink with the energia left and shift from green towards red as the catapult weakens. It should update as soon as a hit lands. Catapults without a bar must behave exactly as they do now.

Today the class declares `private Vector3 healthScale;` and `public SpriteRenderer healthBar;`, but nothing reads or writes either of them. Damage is applied in many places. OnCollisionEnter2D takes 1 per DynamicParticle contact. OnTriggerEnter2D, in both the random branch and the net branch, subtracts 5 for colterra, `inizio.potenzascarpe` for either leg, `inizio.potenzacentrale` for the palla and roccia cases, and 100000 for confine. Each site is written out as a bare `energia = energia - X;`. No single place exists where "damage happened" could trigger anything visual, which is probably why the bar was never wired up.

The gap is therefore twofold. There is no code that maps energia onto the bar, and there is no single point where that mapping could run after a hit. I want to add both.

I also need to know what "full" means. The field initializer says 350, but a prefab or inspector can set another value, so the maximum must be read at runtime. I will store it in a new private `energiamax`, taken in Start, which already exists and only clears attacca1. Start is a better choice than Awake because Instantiate runs Awake immediately. A spawner that adjusts energia right after instantiating would be missed by Awake, but it is still seen by Start. In the same spot I capture the bar's original local scale into `healthScale`, which is what that field was evidently meant for. Then I draw the bar once, so a pre-damaged or custom-valued catapult starts out correct.

The drawing itself goes in one small method. It computes the share of energia left as `Mathf.Clamp01((float)energia / energiamax)`. It scales the bar along x by that share while keeping the captured y and z. It sets the colour with `Color.Lerp(Color.red, Color.green, share)`. The clamp matters here. Confine subtracts 100000, and a heavy hit late in the fight can also push energia well below zero. Without the clamp, the bar would get a negative x scale and flip over instead of vanishing. The float cast matters too, since integer division would snap the share to 0 or 1.

The method returns early when `healthBar` is null, and likewise when `energiamax` is not positive. The first guard is not defensive boilerplate. The field has never been used, so existing catapult prefabs very likely leave it empty, and they must keep working untouched. The second guard covers a hit arriving before Start has run, and a catapult configured with zero energia, where the division would be meaningless.

For the trigger point I add a `ferita(int danno)` method. It does exactly what the sites do today, `energia = energia - danno`, and then redraws the bar. Every damage site in OnCollisionEnter2D and OnTriggerEnter2D then calls it with the same amount it subtracts now: 1, 5, `inizio.potenzascarpe`, `inizio.potenzacentrale` and 100000. Those power values are subtracted from an int today without a cast, so they already fit an int parameter.

The code itself suggests another option: redraw the bar in Update every frame, next to the existing `energia <= 0` check. That would also catch writes to the public energia field from outside. I prefer routing damage through one method for two reasons. First, energia only falls when damage arrives, so redrawing every frame is wasted work on every catapult on screen. Second, it gives the class a single place where damage is applied, so future hit reactions have somewhere to hang. As far as I know, collidercatapulta touches attacca1 and corri but not energia. Whether anything else writes energia probably needs checking, but nothing in this class suggests it. Another option is to call the redraw once at the end of OnTriggerEnter2D. That is shorter, but it refreshes on every trigger entry, including ones that deal no damage, and it still leaves the collision handler as a separate special case.

Order within each hit stays the same. The `energia >= 1` checks that decide whether to yell still run before the subtraction, because the call sits exactly where the subtraction was. Forces and sounds are untouched. The palla case still deducts `inizio.potenzacentrale` twice for a collider that is both named and tagged palla while destra is true, so the comment describing that remains true. The comment saying confine pushes energia to zero or below, so the next Update calls morte1, also remains accurate. Death still happens through Update and attivamorto. The bar goes with the object if it is a child, which I expect it is.

Take a worked example with a catapult at the default 350. A net-mode colterra hit currently leaves energia at 345 and the bar unchanged. Afterwards energia is still 345, and the bar's x scale becomes about 0.986 of its original, with a colour almost entirely green. A run of 175 particle contacts brings energia to 175. The bar is then half its original width, with a colour halfway between red and green.

A second example is confine. It takes energia from, say, 350 to -99650. The share clamps to 0, so the bar collapses to zero width and turns fully red in the same frame. On the next Update, morte1 starts the death coroutine as before.

One side effect needs care. Once a bar is assigned, its colour is set from Start onward, so any tint the artist gave the sprite is replaced by full green at full health. That is the requested behaviour, and only catapults that actually assign a bar see it. The field comments on `healthScale` and `healthBar` should say what they are now for, and that leaving the bar empty changes nothing.

The damage sites are spread across the two branches of OnTriggerEnter2D. Their lines are nearly identical between branches, so each replacement has to be anchored on the force values or comments that differ: `Random.Range` versus fixed 150, 200 or 300, and the explanatory comments that exist only in the random branch. That way both branches get all eight sites converted, and none is missed or touched twice.

A test should pin down several things. With no bar assigned, energia after each kind of hit must equal what it is today. With a bar of original scale (1, 0.2, 1) and energia 350, a colterra hit must give an x scale of 345/350 with y and z untouched. Hits past zero and a confine hit must give x exactly 0 and a pure red colour, never a negative scale. A catapult whose energia is set to another value before Start must show a full green bar at that value.

@@ -22,7 +22,18 @@
 	/// Hit points; trigger hits, particle contacts and the boundary all subtract from it.
 	/// </summary>
 	public int energia = 350;
+	/// <summary>
+	/// Starting energia, read in Start, against which the health bar is scaled.
+	/// </summary>
+	int energiamax;
+	/// <summary>
+	/// Local scale healthBar had in Start; the bar keeps its y and z and shrinks along x.
+	/// </summary>
 	private Vector3 healthScale;
+	/// <summary>
+	/// Optional bar that shrinks and turns from green to red as energia falls. Left unassigned,
+	/// the catapult plays exactly as before.
+	/// </summary>
 	public SpriteRenderer healthBar;
 	public float speed = 20f;
 	public Rigidbody2D rocket; 
@@ -54,6 +65,11 @@
 	}
 	void Start () {
 		attacca1 = false;
+		energiamax = energia;
+		if (healthBar != null) {
+			healthScale = healthBar.transform.localScale;
+		}
+		aggiornabarra ();
 	}
 	
 	// Update is called once per frame
@@ -124,13 +140,32 @@
 		if (!morto) { morto = true; StartCoroutine ("attivamorto"); }
 	}
 	/// <summary>
+	/// Subtracts danno from energia and redraws the health bar, so every hit shows up at once.
+	/// </summary>
+	void ferita(int danno){
+		energia = energia - danno;
+		aggiornabarra ();
+	}
+	/// <summary>
+	/// Scales healthBar along x by the share of energia left and shades it from green to red.
+	/// Does nothing when no bar is assigned or before Start has read the starting energia.
+	/// </summary>
+	void aggiornabarra(){
+		if (healthBar == null || energiamax <= 0) {
+			return;
+		}
+		float resto = Mathf.Clamp01 ((float)energia / energiamax);
+		healthBar.transform.localScale = new Vector3 (healthScale.x * resto, healthScale.y, healthScale.z);
+		healthBar.color = Color.Lerp (Color.red, Color.green, resto);
+	}
+	/// <summary>
 	/// Each contact with a DynamicParticle object costs 1 energia, so 350 contacts destroy a
 	/// catapult at the default value.
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D other)
 	{
 		if (other.gameObject.tag == "DynamicParticle") {
-			energia = energia - 1;
+			ferita (1);
 		}
 	}
 	IEnumerator OnExplode() {
@@ -150,7 +185,7 @@
 					GetComponent<Rigidbody2D> ().AddForce (Vector3.left * Random.Range (100, 200));
 				}
 				AudioController.Play ("Knock");
-				energia = energia - 5;
+				ferita (5);
 			}
 
 
@@ -167,7 +202,7 @@
 					}
 				}
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzascarpe;
+				ferita (inizio.potenzascarpe);
 			}
 			if (col.name == "gambadx") {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * Random.Range (100, 200));
@@ -182,7 +217,7 @@
 					}
 				}
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzascarpe;
+				ferita (inizio.potenzascarpe);
 			}
 			// A named ball hit while destra is false plays Knock with no yell. While destra is
 			// true it yells instead.
@@ -190,7 +225,7 @@
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * Random.Range (300, 1100));
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.left * Random.Range (500, 800));	
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.name == "palla" && destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * Random.Range (300, 1100));
@@ -207,7 +242,7 @@
 						AudioController.Play ("yell_03");
 					}
 				}
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			// A collider both named and tagged palla runs this block and the one above, so energia
 			// drops by inizio.potenzacentrale twice.
@@ -226,17 +261,17 @@
 						AudioController.Play ("yell_03");
 					}
 				}
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.tag == "roccia" && destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * Random.Range (300, 1100));
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.right * Random.Range (500, 800));	
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			// Subtracting 100000 pushes energia to zero or below, so the next Update calls morte1.
 			if (col.name == "confine") {
-				energia = energia - 100000;
+				ferita (100000);
 
 			}
 		} else {
@@ -250,7 +285,7 @@
 					GetComponent<Rigidbody2D> ().AddForce (Vector3.left * 150);
 				}
 				AudioController.Play ("Knock");
-				energia = energia - 5;
+				ferita (5);
 			}
 
 
@@ -267,7 +302,7 @@
 					}
 				}
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzascarpe;
+				ferita (inizio.potenzascarpe);
 			}
 			if (col.name == "gambadx") {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 150);
@@ -282,13 +317,13 @@
 					}
 				}
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzascarpe;
+				ferita (inizio.potenzascarpe);
 			}
 			if (col.name == "palla" && !destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 200);
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.left * 300);	
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.name == "palla" && destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 200);
@@ -305,7 +340,7 @@
 						AudioController.Play ("yell_03");
 					}
 				}
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.tag == "palla" && destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 200);
@@ -322,16 +357,16 @@
 						AudioController.Play ("yell_03");
 					}
 				}
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.tag == "roccia" && destra) {
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 200);
 				GetComponent<Rigidbody2D> ().AddForce (Vector3.right * 300);	
 				AudioController.Play ("Knock");
-				energia = energia - inizio.potenzacentrale;
+				ferita (inizio.potenzacentrale);
 			}
 			if (col.name == "confine") {
-				energia = energia - 100000;
+				ferita (100000);
 
 			}
 		}
